When an admin command is updated from the form, a typo in the required, secondary or tertiary bonus, or in the minimum rank, is silently saved as 0. Someone who enters "5%" as a required bonus loses the requirement and is never told.

Text in these four fields that is not a whole number should stop the update and return a failed result. Its message should name every such field at once, so that all can be corrected in one go. Blank must still mean 0. The command type and priority checks still come first, and home colony handling stays as it is.

The weakness is in how ApplyAdminUpdate reads the three bonuses and the minimum rank. Each is a one-line int.TryParse with a conditional that yields 0 when parsing fails. The comment above them says so openly: "abc" gives 0, and these fields never block the update. Two different situations end up as the same number. An empty box most likely means the user wants no requirement, while "abc" or "5%" means the user wanted something and mistyped it.

The consequence is worse than an ignored field. The 0 does not mean "leave the old value alone"; it goes on to TryUpdateAdminCommand as if the user had chosen it. So a slip in the required bonus box probably overwrites a sensible requirement with none at all. The method has a way to speak up, since a bad command type already returns a failed NavalOrganizationMutationResult with a message and the selected node. These four fields simply never use it.

The rule I want is narrow. Blank or whitespace text stays 0, because the fields are optional and an untouched form has to keep working. Text that int.TryParse accepts is used as it is today. Anything else is a mistake that the user should hear about before the service is called.

Rejecting on the first bad field, the way the command type check does, would be the shortest route. With four similar boxes, though, it makes someone with two typos submit, correct, submit and correct again. Collecting the names of the unreadable fields and returning one result that lists them costs only a small list. It also avoids four near-identical blocks that differ in a single label. The other tempting option, updating anyway and adding a warning to the service's result, would still store the wrong 0, so I rule it out.

The shared piece is a private helper, ReadOptionalNumber, which takes the text, a field name and the list. It returns 0 for blank text and the parsed number for valid text. For anything else it adds the field name to the list and returns 0. That last 0 never reaches the service, because ApplyAdminUpdate checks the list straight after the four reads and returns the failed result if it holds anything. The list needs System.Collections.Generic, so I import that explicitly.

Take a form whose command type and priority are fine, with required bonus "5%", secondary bonus "10", tertiary bonus blank and minimum rank "abc". Under the present lines the four values become 0, 10, 0 and 0, and the update goes ahead with them. Under the new lines the list holds "required bonus" and "minimum rank". The result is a failure reading "Enter a whole number or leave blank: required bonus, minimum rank." and the service is not called. If the same form has "5" and "3" in those two boxes, the values are 5, 10, 0 and 3, exactly as they are now.

Some inputs sit near the line. "2.5" fails int.TryParse, so it is now reported instead of becoming 0. A number too large for an int fails as well; the wording is a little loose for that case, but being told is still better than a silent 0. Negative numbers parse, and I pass them through unchanged, because whether a negative bonus makes sense is a question for the service and not for reading text.

The home colony field also tolerates unreadable text, turning it into EntityId.Invalid, and I leave it alone on purpose. There, zero and negative numbers already count as no usable body, and the value may well come from a picker with its own way of saying "none". Refusing text in that field could break a legitimate choice. Since the neighbouring fields now behave differently, its comment should say plainly that it never stops the update. Minimum rank could raise the same worry if it is a picker, so it has to be checked that its empty choice is blank or numeric.

Order matters for existing behaviour. The command type and priority checks run before the optional fields are read, so a form that fails there today gets the same result with the same message. The new failure appears only for forms that pass both checks. The controller already takes a result from ApplyAdminUpdate with the world and session, so the signature stays put and the new failure arrives in the same shape as the old ones.

Several comments need to move with the behaviour. The one at the top of the method says command type and priority are the only fields whose parse failure stops the update, which becomes false. The one above the bonuses describes the old fallback. The file header should mention that unreadable values stop the update, and a summary on ApplyAdminUpdate is a good home for the full contract.

Tests should pin down that blank and whitespace-only text in all four fields still reach the service as 0, and that valid numbers arrive unchanged. One unreadable field should give a failure naming just that field, with the selected node carried along and the command untouched. Two unreadable fields should both be named, in form order. A bad command type combined with a bad bonus should still give only the command type message, and non-numeric home colony text should still let the update through.

@@ -1,9 +1,11 @@
 /*
  * Turns the string values of the admin command form held in a session into calls on
  * NavalOrganizationService, returning that service's mutation result. ApplyAdminUpdate parses and
- * checks the form fields before one update call. The assign and reassign methods pass the
- * session's selected race and node straight through.
+ * checks the form fields before one update call; a command type, priority, bonus or minimum rank
+ * that cannot be read stops it there, with a failed result saying what to correct. The assign and
+ * reassign methods pass the session's selected race and node straight through.
  */
+using System.Collections.Generic;
 using Torlavan.Api;
 
 namespace Torlavan4X.Core.Features.SystemView;
@@ -13,12 +15,18 @@
 /// </summary>
 internal static class NavalOrganizationAdmin
 {
+    /// <summary>
+    /// Applies the admin command form to the selected node. Command type and priority are required.
+    /// The bonuses and minimum rank may be left blank, which means 0, but any other text that is not
+    /// a whole number fails the update with a message naming every such field.
+    /// </summary>
     internal static NavalOrganizationMutationResult ApplyAdminUpdate(
         IWorld world,
         NavalOrganizationSessionState session)
     {
-        // Command type and priority are the only fields whose parse failure stops the update; each
-        // failure returns a failed result with the selected node, and the service is not called.
+        // Command type and priority are required and checked first: blank or unreadable text in
+        // either returns a failed result with the selected node at once, and the service is not
+        // called.
         if (!int.TryParse(session.AdminTypeValue, out var commandType))
         {
             return new NavalOrganizationMutationResult(false, "Select a valid admin command type.", session.SelectedNode);
@@ -30,18 +38,30 @@
         }
 
         // Only a positive integer becomes a body id with second part 0, e.g. "12" gives
-        // EntityId(12, 0); blank, non-numeric, zero or negative text gives EntityId.Invalid.
+        // EntityId(12, 0); blank, non-numeric, zero or negative text gives EntityId.Invalid, so this
+        // field never stops the update.
         var homeColonyBodyEntityId = int.TryParse(session.AdminHomeColonyValue, out var homeColonyValue) && homeColonyValue > 0
             ? new EntityId(homeColonyValue, 0)
             : EntityId.Invalid;
         var autoAssignTransferCapable = session.AdminAutoAssignValue;
 
-        // Bonuses and minimum rank fall back to 0 when blank or non-numeric, e.g. "abc" gives 0,
-        // so these fields never block the update.
-        var requiredBonus = int.TryParse(session.AdminRequiredBonusValue, out var parsedRequired) ? parsedRequired : 0;
-        var secondaryBonus = int.TryParse(session.AdminSecondaryBonusValue, out var parsedSecondary) ? parsedSecondary : 0;
-        var tertiaryBonus = int.TryParse(session.AdminTertiaryBonusValue, out var parsedTertiary) ? parsedTertiary : 0;
-        var minimumRankGrade = int.TryParse(session.AdminMinimumRankValue, out var parsedMinimumRank) ? parsedMinimumRank : 0;
+        // Bonuses and minimum rank are optional: blank text gives 0. Other text that is not a whole
+        // number, e.g. "abc" or "5%", is collected by field name, so that one failed result lists
+        // every field to correct and the service is not called.
+        var unreadableFields = new List<string>();
+        var requiredBonus = ReadOptionalNumber(session.AdminRequiredBonusValue, "required bonus", unreadableFields);
+        var secondaryBonus = ReadOptionalNumber(session.AdminSecondaryBonusValue, "secondary bonus", unreadableFields);
+        var tertiaryBonus = ReadOptionalNumber(session.AdminTertiaryBonusValue, "tertiary bonus", unreadableFields);
+        var minimumRankGrade = ReadOptionalNumber(session.AdminMinimumRankValue, "minimum rank", unreadableFields);
+
+        if (unreadableFields.Count > 0)
+        {
+            var fieldList = string.Join(", ", unreadableFields);
+            return new NavalOrganizationMutationResult(
+                false,
+                $"Enter a whole number or leave blank: {fieldList}.",
+                session.SelectedNode);
+        }
 
         return NavalOrganizationService.TryUpdateAdminCommand(
             world,
@@ -55,6 +75,26 @@
             secondaryBonus,
             tertiaryBonus,
             minimumRankGrade);
+    }
+
+    /// <summary>
+    /// Reads an optional whole-number field. Blank text gives 0; text that cannot be read also gives
+    /// 0 but adds the field name to <paramref name="unreadableFields"/>.
+    /// </summary>
+    private static int ReadOptionalNumber(string value, string fieldName, List<string> unreadableFields)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return 0;
+        }
+
+        if (int.TryParse(value, out var number))
+        {
+            return number;
+        }
+
+        unreadableFields.Add(fieldName);
+        return 0;
     }
 
     internal static NavalOrganizationMutationResult AssignBestCommander(
